Tapping a fixed-chat tab that is already selected runs its callback again, exactly as if the user had switched tabs. That repeats whatever work the owner does on a tab change, for no visible gain. Let the owner of a tab choose to have clicks ignored while that tab is the selected one. Tabs whose owner does not ask for this must behave as they do today.

RunItem passes _order straight to _callback on every click. It has no way of knowing whether the tab is already the active one, because SelectTab only turns its isSelected argument into a sprite name and then forgets it. The sprite shows the user which tab is open, but the item itself treats a click on the open tab and a click on a closed one alike. FixedChatPopup keeps a list of these items and creates each one through CreatePrefab, so its callback probably refreshes the phrases below the tabs. If so, a second tap repeats that work for the same order, though I still have to check this in the popup.

The popup could compare the incoming order with the one it last opened, but then every owner of such tabs has to repeat the check, while the item is already told its state through SelectTab. I could also compare _bg.spriteName with SELECTED_BG_NAME inside RunItem, but that makes click behaviour depend on artwork names and breaks quietly if both states ever share a sprite. A plain _isSelected field, written in SelectTab next to the sprite, is clearer and keeps the two in step.

I do not want to suppress these clicks for everyone. An owner may rely on the second callback, for instance to reload or to scroll back to the top. So the behaviour sits behind a public property, ignoreSelectedClick, which starts as false. With it off, RunItem reaches the same Invoke call as before, and the requirement that SetItem supplies a callback first still holds.

Take a tab with order 2 on which SelectTab(true) has been called. Today a click invokes the callback with 2, and a further click does so again. With ignoreSelectedClick left at false that stays true. With it set to true, both clicks return early and the callback is not invoked. After SelectTab(false), the next click passes 2 again. A tab on which SelectTab has never been called counts as not selected, so its clicks always go through, even if the prefab happens to start with the selected sprite. The item also does not mark itself as selected on a click: an owner that never calls SelectTab gains nothing from the option, but loses no clicks either.

If an item is reused with a new order while still selected, it stays selected until SelectTab says otherwise, which matches the background it shows. A test should pin down the four combinations of option and selection, with the callback skipped only when both are true, and should check that deselecting brings clicks back. The sprite choice for each value of isSelected should be asserted as unchanged. The header comment says that a click always passes the order on, so it needs to mention the exception, and it should also say that SelectTab now records the state.

@@ -2,8 +2,9 @@
  * Displays a selectable tab in a fixed-chat list. CreatePrefab instantiates the prefab under a
  * parent and initializes it. Initialize caches the background and text from numbered children and
  * hooks the item's UIButton to RunItem. SetItem stores the tab's order, text and callback, and a
- * click passes that order to the callback. SelectTab swaps the background sprite between the
- * selected and normal names.
+ * click passes that order to the callback, unless the tab is selected and ignoreSelectedClick is
+ * set. SelectTab records the selection and swaps the background sprite between the selected and
+ * normal names.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,18 @@
         /// </summary>
         private int _order = -1;
         private bool _isInitialize = false;
+        private bool _isSelected = false;
+        private bool _ignoreSelectedClick = false;
+
+        /// <summary>
+        /// When true, a click on the tab does nothing while the tab is selected.
+        /// False by default, so every click reaches the callback.
+        /// </summary>
+        public bool ignoreSelectedClick
+        {
+            get { return _ignoreSelectedClick; }
+            set { _ignoreSelectedClick = value; }
+        }
 
         public int tabOrder
         {
@@ -81,11 +94,18 @@
 
         public void SelectTab(bool isSelected)
         {
+            _isSelected = isSelected;
             _bg.spriteName = (isSelected == true) ? SELECTED_BG_NAME : BG_NAME;
         }
 
         private void RunItem()
         {
+            // The owner can opt out of callbacks for the tab that is already open.
+            if (true == _ignoreSelectedClick && true == _isSelected)
+            {
+                return;
+            }
+
             // SetItem must have supplied a callback before the button is clicked, because Invoke
             // is called without a null check.
             _callback.Invoke(this._order);
